The Priscilla_Ending_2 scene on this map has its pacing and its exit fixed in code. Sue always waits 0.8 seconds before the camera zooms out, her turn always gets 0.5 seconds, the ending label always stays for 1.5 seconds, and the scene always loads build index 0 afterwards. To tune the rhythm of the ending or send the player somewhere other than the first scene, someone has to change the code. These values should be settable per map object in the inspector. The current values stay the defaults, and a bad scene index should not break the ending.

The controller drives the ending as a chain of Listener tags. Most steps wait for a camera, movement or popup call to report back with the next tag. Three points in the chain run on a fixed timer through Unity's Invoke instead. CreateSue ends with Invoke("Priscilla_Ending_2_1", 0.8f). The Priscilla_Ending_2_6 branch uses Invoke("Priscilla_Ending_2_7", 0.5f) to give Sue time to turn DOWN. The Priscilla_Ending_2_14 branch shows the "Good bye dear S" label and calls Invoke("END", 1.5f). END then calls Application.LoadLevel(0).

Apart from the camera durations, these four numbers are the only parts of the scene that a person sets purely by feel. Everything else waits for a callback. They are literals buried in branches, so adjusting them means editing and rebuilding the script. The same goes for the exit scene. The class already exposes mCamPos, mSueStartPos and mWindowObj as public fields for the scene to fill in, so the inspector is clearly where this map's per-scene setup belongs. The timing and the destination fit there too.

I will add four public fields next to the existing ones. mSueAppearDelay defaults to 0.8f, mSueTurnDelay to 0.5f, mEndingLabelDuration to 1.5f and mExitSceneIndex to 0. The defaults equal today's literals, so an unchanged object behaves exactly as before. Unity gives a newly added serialized field its initializer value on objects that were saved before the field existed, so placed instances of this controller keep the current pacing without anyone touching them.

The three Invoke calls will read those fields. Invoke only takes a method name and a delay, so the wrapper methods Priscilla_Ending_2_1 and Priscilla_Ending_2_7 and their names stay untouched. The string-based calls still find them. I wrap each delay in Mathf.Max(0.0f, ...) so that a negative number typed into the inspector means "no delay". What Invoke itself does with a negative delay is probably harmless, but I would rather not rely on it.

For the exit, END will ask a small helper for the index instead of using 0 directly. The helper returns mExitSceneIndex when it lies inside the build settings, meaning at least 0 and below Application.levelCount. Otherwise it returns 0. Application.levelCount belongs to the same Application API as the LoadLevel call the file already makes, so I need no new import. Falling back to 0 matters. A typo in the index would otherwise leave the game stuck on the ending label with a load error, and 0 is the scene this map has always gone to, so the fallback is the known-safe destination.

I considered a single speed multiplier instead of separate delays. It would be simpler, but the three waits do different jobs. One lets Sue's appearance settle before the zoom. One covers an animation turn. One is reading time for the final label. Someone tuning the scene will likely want to stretch the last without slowing the turn. I also considered making the camera durations configurable, such as the 200.0f move, the 100 zoom, 0.7f, 3.0f and 2.0f. Those are handed to csCameraTracking, and their units probably differ between ChangeTarget and ChangeCameraSize, so exposing them would invite confusion. I leave them alone, along with the ending label text.

Several comments describe the old literals and would become false. The header says the scene "loads scene 0". The comment in the Priscilla_Ending_2 branch says CreateSue schedules the next step "after 0.8 seconds". The Priscilla_Ending_2_6 comment says "Allows 0.5 seconds". The Priscilla_Ending_2_14 comment gives 1.5 seconds and says END loads the first scene. The summary on END says it loads build index 0. I will reword each to name the field and its default.

Here is a worked example. With an untouched object, Sue appears and the zoom begins 0.8 seconds later. The turn wait is 0.5 seconds, the label holds for 1.5 seconds, and END computes index 0 and loads it. That is the same as today. Now set mEndingLabelDuration to 3 and mExitSceneIndex to 2 in a build with five scenes. The label stays for 3 seconds and the helper returns 2, because 2 is at least 0 and below 5, so scene 2 loads. Under the present lines, the same intent would still give 1.5 seconds and scene 0.

There are edge cases at the bounds. mExitSceneIndex equal to levelCount, for example 5 in a five-scene build, is out of range because the check is strictly below levelCount, so 0 loads. A value of -1 also gives 0. A delay of -2 becomes 0, so the step fires on the next frame instead of being scheduled in the past. A delay of exactly 0 is allowed and simply removes the pause.

Nothing outside this class has to change. The fields are new and public, and I rename or remove no existing member. Listener keeps its signature and tags. mSueObj is still set only in CreateSue, and the chain still has to begin at the Priscilla_Ending_2 step. The scene flow, the album unlock and the dialogue contents stay the same.

A test should pin down the defaults first. A freshly added component must report 0.8, 0.5, 1.5 and 0. The index helper should return the field for an in-range value and 0 for -1 and for levelCount. In a play-mode check, setting mSueTurnDelay to 0 should make Priscilla_Ending_2_7 arrive right after Priscilla_Ending_2_6 rather than half a second later.

The helper is private and the timing wrappers keep their names, so the only thing a caller or designer notices is four new inspector fields. With those fields at their defaults, the scene plays as it does now.

@@ -3,7 +3,9 @@
  * it. Each step passes this object and the next tag to a camera, movement or popup call, and the
  * branch for that tag carries the scene on. Two steps use Unity's Invoke with a delay instead. The
  * scene creates Sue from a prefab, swaps the player to an adult animator, and runs dialogues and a
- * story popup. It then shows an ending label and loads scene 0. mSueObj is shared between branches
+ * story popup. It then shows an ending label and loads the exit scene, which is scene 0 unless
+ * mExitSceneIndex names another one. The three timed pauses are set from the inspector. mSueObj
+ * is shared between branches
  * and is set only in CreateSue.
  */
 using UnityEngine;
@@ -15,6 +17,26 @@
 	public GameObject mSueStartPos;
 	public GameObject mWindowObj;
 	/// <summary>
+	/// Seconds between Sue being created and the Priscilla_Ending_2_1 zoom out. Negative values
+	/// are treated as zero. Defaults to 0.8.
+	/// </summary>
+	public float mSueAppearDelay = 0.8f;
+	/// <summary>
+	/// Seconds Sue is given to turn DOWN before the Priscilla_Ending_2_7 message. Negative values
+	/// are treated as zero. Defaults to 0.5.
+	/// </summary>
+	public float mSueTurnDelay = 0.5f;
+	/// <summary>
+	/// Seconds the ending label stays up before END loads the exit scene. Negative values are
+	/// treated as zero. Defaults to 1.5.
+	/// </summary>
+	public float mEndingLabelDuration = 1.5f;
+	/// <summary>
+	/// Build index that END loads when the scene finishes. An index outside the build settings
+	/// falls back to 0. Defaults to 0.
+	/// </summary>
+	public int mExitSceneIndex = 0;
+	/// <summary>
 	/// Null until CreateSue runs in the Priscilla_Ending_2 step. The 2_5_1 and 2_6 branches use it,
 	/// so the chain must start at that step.
 	/// </summary>
@@ -44,8 +66,8 @@
 		if(_tag == "Priscilla_Ending_2")
 		{
 			mPlayController.DisableBlackCoverUnderUI(this, "Not");
-			// CreateSue ends by scheduling Priscilla_Ending_2_1 after 0.8 seconds, which moves the
-			// chain on.
+			// CreateSue ends by scheduling Priscilla_Ending_2_1 after mSueAppearDelay seconds,
+			// which moves the chain on.
 			CreateSue();
 		}
 		else if (_tag == "Priscilla_Ending_2_1")
@@ -102,9 +124,9 @@
 		else if(_tag == "Priscilla_Ending_2_6")
 		{
 			mSueObj.GetComponent<csCharacterNav>().SetCharAnimState("DOWN_idle");
-			// Allows 0.5 seconds for the turn before the next message. The string must match the
-			// wrapper method below.
-			Invoke("Priscilla_Ending_2_7", 0.5f);
+			// Allows mSueTurnDelay seconds (0.5 by default) for the turn before the next message.
+			// The string must match the wrapper method below.
+			Invoke("Priscilla_Ending_2_7", Mathf.Max(0.0f, mSueTurnDelay));
 		}
 		else if(_tag == "Priscilla_Ending_2_7")
 		{
@@ -174,17 +196,30 @@
 		else if(_tag == "Priscilla_Ending_2_14")
 		{
 			mPlayController.ShowEndingLabel("Good bye dear S");
-			// Leaves the ending label up for 1.5 seconds before END loads the first scene.
-			Invoke("END", 1.5f);
-		}
-	}
-
-	/// <summary>
-	/// Loads the scene at build index 0, leaving this map.
+			// Leaves the ending label up for mEndingLabelDuration seconds (1.5 by default) before
+			// END loads the exit scene.
+			Invoke("END", Mathf.Max(0.0f, mEndingLabelDuration));
+		}
+	}
+
+	/// <summary>
+	/// Loads the exit scene, build index 0 unless mExitSceneIndex names another, leaving this map.
 	/// </summary>
 	private void END()
 	{
-		Application.LoadLevel(0);
+		Application.LoadLevel(GetExitSceneIndex());
+	}
+	/// <summary>
+	/// Returns mExitSceneIndex when it is a scene in the build settings, otherwise 0 so the ending
+	/// still leaves the map.
+	/// </summary>
+	int GetExitSceneIndex()
+	{
+		if(mExitSceneIndex < 0 || mExitSceneIndex >= Application.levelCount)
+		{
+			return 0;
+		}
+		return mExitSceneIndex;
 	}
 	/// <summary>
 	/// Invoke calls parameterless methods by name, so these wrappers turn a delayed call back into
@@ -213,6 +248,6 @@
 		mSueObj.GetComponentInChildren<csCharacterController>().enabled = false;
 		temp_nav.mAnimator = mSueObj.GetComponentInChildren<Animator>();
 		temp_nav.SetCharAnimState("UP_idle");
-		Invoke("Priscilla_Ending_2_1", 0.8f);
+		Invoke("Priscilla_Ending_2_1", Mathf.Max(0.0f, mSueAppearDelay));
 	}
 }
